The three read methods of the Culture data access class, SelectAll, Select and SelectWhere, each carry their own copy of the loop that turns reader rows into Culture objects. Only one copy has the comment explaining how a null CultureID, Name or ModifiedDate is handled. Any new column, or any change to the null handling, has to be made three times, and the copies can drift apart without anyone noticing. I want the row mapping defined once and shared by all three methods. What the methods return, including null for no rows or an error, stays exactly as it is.

Right now SelectAll, Select and SelectWhere each end the same way. They call ExecuteReader with CloseConnection, return null when HasRows is false, and then build a new List<Culture>. A while (reader.Read()) loop constructs each Culture from reader["CultureID"].ToString(), reader["Name"].ToString() and a ModifiedDate that falls back to System.DateTime.MinValue when the column is DBNull. The three loops differ only by accident. SelectAll has a two-line comment about ToString and the MinValue fallback. Select has the same code with no comment. SelectWhere leaves out the blank line before ObjList.Add. The mapping itself is identical in all three.

The problem is that these three copies encode one decision, how a Culture row maps to an object, and nothing ties them together. Suppose the Culture constructor gains a parameter, or DBNull should map to something other than an empty string or MinValue. A maintainer has to find all three loops, and if one is missed, the methods quietly return differently shaped objects for the same row. The comment also lives in only one copy, so someone reading Select or SelectWhere cannot see why ToString is safe there.

I will move the list construction and the loop into one private method. It takes the open SqlDataReader and returns the filled List<Culture>. Each of the three methods then replaces its block with a single call that assigns the result to ObjList, and the lines around it stay the same. The comment about null handling moves into the summary of that method, where it now covers every caller.

I considered folding more into the shared method, such as the HasRows check, the error-field reset or the whole ExecuteReader call. I am leaving those where they are. The HasRows check returns null from the calling method, and that null is part of the documented contract of SelectAll ("Returns null, not an empty list"). Moving it would mean the helper returns null and every caller has to pass it through, which is no simpler. The parameter setup also differs per method: none for SelectAll, @CultureID for Select, @whereExpression for SelectWhere. Taking in the command setup would need parameter-passing machinery that is larger than the duplication it removes. The row loop is the part that is truly identical, so that is the part to share.

The helper is private and does not touch Cmd, Cnn or the error fields, so exception handling stays as it is. If reader["ModifiedDate"] holds something that is not a DateTime, the cast still throws inside the caller's try block. The caller's catch still sets ErrorSource and ErrorMessage and returns null, and its finally still closes Cnn. The reader is still opened with CloseConnection in each caller, so connection handling does not change. The helper only ever runs after HasRows is true, so it never has to decide between an empty list and null.

For a row with CultureID "en-US", Name "English" and ModifiedDate 2020-01-01, all three methods today return a one-element list holding Culture("en-US", "English", 2020-01-01), and they still do afterwards. For a row where Name and ModifiedDate are NULL, reader["Name"] is DBNull and its ToString gives "". The date check picks System.DateTime.MinValue, so the result is Culture("en-US", "", MinValue), the same before and after. When the query matches nothing, HasRows is false and the method returns null before the helper is reached.

No other part of the class needs to change. IsExist only checks HasRows and builds no objects. InsertUpdate does not read rows. The test that round-trips a Culture through a fresh controller keeps working, because the public signatures and results of every method are the same.

A test should pin down that SelectAll, Select and SelectWhere return equal objects for the same stored row. That includes a row with NULL in Name and ModifiedDate, which should come back as an empty Name and DateTime.MinValue. Each method should also still return null, not an empty list, when nothing matches. Those checks would catch any future drift if someone inlined the mapping again.

@@ -205,20 +205,7 @@
                 if (reader.HasRows == false)
                     return null;
 
-                List<Culture> ObjList = new List<Culture>();
-
-                while (reader.Read())
-                {
-                    // ToString does not throw on a null CultureID or Name. A null date becomes
-                    // DateTime.MinValue.
-                    Culture item = new Culture(
-                            reader["CultureID"].ToString(), //CultureID
-                            reader["Name"].ToString(), //Name
-                            reader["ModifiedDate"] == System.DBNull.Value ? System.DateTime.MinValue : (System.DateTime)reader["ModifiedDate"] //ModifiedDate
-                    );
-
-                    ObjList.Add(item);
-                }
+                List<Culture> ObjList = ReadCultureList(reader);
 
                 ErrorSource = null;
                 ErrorMessage = null;
@@ -257,18 +244,7 @@
                 if (reader.HasRows == false)
                     return null;
 
-                List<Culture> ObjList = new List<Culture>();
-
-                while (reader.Read())
-                {
-                    Culture item = new Culture(
-                            reader["CultureID"].ToString(), //CultureID
-                            reader["Name"].ToString(), //Name
-                            reader["ModifiedDate"] == System.DBNull.Value ? System.DateTime.MinValue : (System.DateTime)reader["ModifiedDate"] //ModifiedDate
-                    );
-
-                    ObjList.Add(item);
-                }
+                List<Culture> ObjList = ReadCultureList(reader);
 
                 ErrorSource = null;
                 ErrorMessage = null;
@@ -305,17 +281,7 @@
                 if (reader.HasRows == false)
                     return null;
 
-                List<Culture> ObjList = new List<Culture>();
-
-                while (reader.Read())
-                {
-                    Culture item = new Culture(
-                            reader["CultureID"].ToString(), //CultureID
-                            reader["Name"].ToString(), //Name
-                            reader["ModifiedDate"] == System.DBNull.Value ? System.DateTime.MinValue : (System.DateTime)reader["ModifiedDate"] //ModifiedDate
-                    );
-                    ObjList.Add(item);
-                }
+                List<Culture> ObjList = ReadCultureList(reader);
 
                 ErrorSource = null;
                 ErrorMessage = null;
@@ -421,5 +387,27 @@
                 Cnn.Close();
             }
         }
+
+        /// <summary>
+        /// Builds one Culture per remaining row of the reader. ToString does not throw on a null
+        /// CultureID or Name. A null date becomes DateTime.MinValue.
+        /// </summary>
+        private List<Culture> ReadCultureList(System.Data.SqlClient.SqlDataReader reader)
+        {
+            List<Culture> ObjList = new List<Culture>();
+
+            while (reader.Read())
+            {
+                Culture item = new Culture(
+                        reader["CultureID"].ToString(), //CultureID
+                        reader["Name"].ToString(), //Name
+                        reader["ModifiedDate"] == System.DBNull.Value ? System.DateTime.MinValue : (System.DateTime)reader["ModifiedDate"] //ModifiedDate
+                );
+
+                ObjList.Add(item);
+            }
+
+            return ObjList;
+        }
     }
 }
